On the panel for adding items to a location movement, changing the warehouse leaves the location and pallet pickers untouched. The user can end up with warehouse B and a location or pallet from A, a combination that is unlikely to match anything. The pickers should follow the warehouse, including when the panel opens or is cleared. A location outside the new warehouse is dropped, and so is the pallet; dropping the preset location also turns off its filter. Going to no warehouse keeps both choices. Rows from a search started for the previous warehouse must not show up.

The location and pallet searches both depend on the warehouse, because each one puts SelectedWarehouse?.Id into its filter. The dependency only works in that direction, though. The SelectedWarehouse setter is a bare Set call on the backing field, so nothing tells the other two pickers that the warehouse they were filled for is gone. Their rows and their selected values simply stay.

A concrete case shows the problem. Suppose the user selects warehouse 1, picks location 10 and pallet 7 from it, and then switches to warehouse 2. Under the present setter, SelectedWarehouse has id 2 while SelectedLocation is still 10 and SelectedPallet is still 7. The query behind the panel probably receives all three ids together, and a location in warehouse 1 cannot satisfy a filter on warehouse 2. The user would most likely get an empty result with no hint about the cause.

The remedy belongs where the warehouse changes, not where the filters are used. Checking the combination at save time would either silently ignore something the user still sees selected or need a message to explain the mismatch. If the pickers are aligned as soon as the warehouse changes, the panel always displays what it is going to ask for.

The setter is not the only place that changes the warehouse. InitData, ClearDataInternal and SetSelectedLocation write _selectedWarehouse directly and raise the notification by hand. I keep those field writes, since they bypass Set and I have no reason to alter that. Instead I put the alignment in one private method, AlignPickersWithWarehouse, which takes the previous warehouse and is called from all four places. That way the rule has one definition.

The method compares ids rather than references. A search can deliver a fresh WarehouseDto for the same warehouse, and selecting that copy should not cost the user their location. When the two ids are equal, the method returns before touching anything, and this also covers the case where the warehouse was null and remains null.

For the location I can be precise, because InventoryLocationDto carries a WarehouseId, which SetSelectedLocation already reads. A selected location whose WarehouseId equals the new id survives, and any other location is dropped, including one without a warehouse id. This matters when the user picks a location first, with no warehouse selected, and then narrows to the warehouse that location belongs to: the choice is still right and should stay.

For the pallet I have no such evidence. The code here never reads a warehouse id from PalletListDto, so I do not assume that one exists. The pallet is therefore dropped on every move to a different, non-null warehouse. This can occasionally discard a pallet that would still fit, but picking it again is cheap, whereas a wrong pallet filter is hard to notice.

Moving to no warehouse is different. A null WarehouseId in the filter probably means that no restriction applies, so a location or pallet from the old warehouse is still a sensible criterion. I keep both values in that case. The lists are still rebuilt, since they hold rows for only one warehouse while the next search covers more. In the example, clearing warehouse 1 leaves location 10 and pallet 7 selected, whereas switching to warehouse 2 sets both to null.

The rebuilt lists are new collections, never null. They contain the surviving selection if there is one, which is the same idea SetSelectedLocation follows when it fills _locations with the single preset location so that the picker contains the selected item. An empty collection is also safer than null, because a later page is appended to whatever collection is there.

The preset location needs one extra step. FilterByPresetLocation becomes true when that location is loaded, and it goes to both the query and MergeItems. If the warehouse change drops exactly the location identified by InventoryLocationId, leaving the flag on would claim a filter whose location is no longer selected, so I turn it off. If some other location is dropped, the flag keeps its value. The comment on the field has to mention this new case.

There is also a timing gap. Both searches read the warehouse before awaiting the service and store the rows afterwards without looking again. If a search for warehouse 1 is still running when the user selects warehouse 2, its rows arrive later and fill the freshly emptied picker with the wrong data. I therefore keep the warehouse id in a local variable before the call and compare it with the current one once the call returns.

What happens to an outdated result depends on the page. With Skip equal to 0, the search runs again for the current warehouse, because otherwise the picker could stay empty even though the user is waiting for it. This is realistic on opening: a search may start before InitData has obtained the default warehouse. With a later page, for example Skip 20, the rows are discarded, since appending page two of one warehouse to the list of another makes no sense. The return value still reports whether the service found rows, which keeps the meaning of the search commands.

When the panel opens, InitData goes from the old warehouse to the default one and, if there is a preset location, SetSelectedLocation may then move to that location's warehouse. The alignment runs before the preset location is assigned, so it cannot remove it, and the flag is set to true afterwards. The tab view model assigns InventoryLocationId and ItemName on this panel, and neither is changed by the alignment. In ClearDataInternal the call has to come after SelectedLocation is null, because otherwise the old location would be carried into the new list.

Tests should pin down the switch from warehouse 1 to warehouse 2 with a foreign location, a matching location and a selected pallet, and the same-id copy that changes nothing. They should also cover the move to null, the preset flag going off only for the preset location, and a delayed search for both Skip 0 and a later page. One thing still has to be checked in the view: after a warehouse change the picker should start again at Skip 0, since a request for a later page would otherwise add rows to a list that lacks the first ones.

@@ -94,8 +94,9 @@
         private bool _showOnlyAvailableInStock;
         private bool _suggestToLocation;
         /// <summary>
-        /// Set to true when a preset location is loaded and reset to false on clear; Save sends it
-        /// to both the query and MergeItems.
+        /// Set to true when a preset location is loaded and reset to false on clear, or when a
+        /// warehouse change drops the preset location; Save sends it to both the query and
+        /// MergeItems.
         /// </summary>
         private bool _filterByPresetLocation;
         /// <summary>
@@ -203,10 +204,19 @@
             set => Set(() => Warehouses, ref _warehouses, value);
         }
 
+        /// <summary>
+        /// The location and pallet pickers depend on the warehouse, so the setter aligns them
+        /// after every change. Code that writes the backing field has to do the same.
+        /// </summary>
         public WarehouseDto SelectedWarehouse
         {
             get => _selectedWarehouse;
-            set => Set(() => SelectedWarehouse, ref _selectedWarehouse, value);
+            set
+            {
+                var previousWarehouse = _selectedWarehouse;
+                Set(() => SelectedWarehouse, ref _selectedWarehouse, value);
+                AlignPickersWithWarehouse(previousWarehouse);
+            }
         }
 
         public ObservableRangeCollection<InventoryLocationDto> Locations
@@ -391,8 +401,12 @@
         /// </summary>
         protected override async Task InitData(object param)
         {
-            _selectedWarehouse = await _warehouseService.GetDefaultByUser();
+            var defaultWarehouse = await _warehouseService.GetDefaultByUser();
+            var previousWarehouse = _selectedWarehouse;
+            _selectedWarehouse = defaultWarehouse;
             RaisePropertyChanged(() => SelectedWarehouse);
+            AlignPickersWithWarehouse(previousWarehouse);
+
             if (_inventoryLocationId.HasValue)
             {
                 await SetSelectedLocation();
@@ -410,6 +424,7 @@
             SourceNumber = null;
             ItemName = null;
 
+            var previousWarehouse = _selectedWarehouse;
             _selectedWarehouse = null;
             RaisePropertyChanged(nameof(SelectedWarehouse));
 
@@ -418,6 +433,9 @@
             SelectedCategories = null;
             SelectedBrands = null;
             SelectedLocation = null;
+            // Runs after the location and pallet are cleared, so that neither is carried over into
+            // the new picker lists.
+            AlignPickersWithWarehouse(previousWarehouse);
             // Assigns the property to itself, so the current value, first taken from company
             // settings, survives a clear.
             ShowAvailableOnly = ShowAvailableOnly;
@@ -477,18 +495,30 @@
         /// <summary>
         /// Location search is limited to the selected warehouse; with no warehouse selected,
         /// WarehouseId is null. Paging follows the same replace-or-append rule as the warehouse
-        /// search.
+        /// search, except that rows found for a warehouse that is no longer selected are never
+        /// shown.
         /// </summary>
         private async Task<bool> SearchLocations(SearchFilterModel filter)
         {
+            var warehouseId = SelectedWarehouse?.Id;
             var locations = await _inventoryLocationService.SearchForReceive(
                 new InventoryReceiveLocationFilter
                 {
                     Name = filter.Search,
-                    WarehouseId = SelectedWarehouse?.Id,
+                    WarehouseId = warehouseId,
                     Skip = filter.Skip,
                     Take = filter.Take
                 });
+
+            // The warehouse changed while the query was running. A first page is searched again
+            // for the current warehouse; a later page has no list to continue and is discarded.
+            if (SelectedWarehouse?.Id != warehouseId)
+            {
+                return filter.Skip == 0
+                    ? await SearchLocations(filter)
+                    : locations.Any();
+            }
+
             if (filter.Skip == 0)
             {
                 Locations = new ObservableRangeCollection<InventoryLocationDto>(locations);
@@ -514,8 +544,11 @@
                 var warehouse = await _warehouseService.Get(location.WarehouseId.Value);
                 if (warehouse != null)
                 {
+                    var previousWarehouse = _selectedWarehouse;
                     _selectedWarehouse = warehouse;
                     this.RaisePropertyChanged(nameof(SelectedWarehouse));
+                    // Must run before the preset location is assigned below.
+                    AlignPickersWithWarehouse(previousWarehouse);
                 }
                 // The location list is replaced with just this location, so the picker contains
                 // the selected item. Fields are assigned before the notifications are raised.
@@ -529,19 +562,30 @@
         }
         /// <summary>
         /// Pallet search is limited to the selected warehouse and always leaves out shipped
-        /// pallets. Pages are replaced when Skip is 0 and appended otherwise.
+        /// pallets. Pages are replaced when Skip is 0 and appended otherwise. Rows found for a
+        /// warehouse that is no longer selected are never shown.
         /// </summary>
         private async Task<bool> SearchPalletsAsync(SearchFilterModel filter)
         {
+            var warehouseId = SelectedWarehouse?.Id;
             var f = new PalletFilter
             {
                 Name = filter.Search,
-                WarehouseId = SelectedWarehouse?.Id,
+                WarehouseId = warehouseId,
                 SkipShipped = true,
                 Skip = filter.Skip,
                 Take = filter.Take
             };
             var result = await _palletService.Search(f);
+
+            // Same rule as in the location search: repeat a first page, discard a later one.
+            if (SelectedWarehouse?.Id != warehouseId)
+            {
+                return filter.Skip == 0
+                    ? await SearchPalletsAsync(filter)
+                    : result.Any();
+            }
+
             if (filter.Skip == 0)
             {
                 Pallets = new ObservableRangeCollection<PalletListDto>(result);
@@ -551,6 +595,52 @@
                 Pallets.AddRange(result);
             }
             return result.Any();
+        }
+
+        /// <summary>
+        /// Brings the location and pallet pickers in line with the selected warehouse after it
+        /// replaced previousWarehouse. Nothing happens when both have the same id, so selecting a
+        /// reloaded copy of the same warehouse keeps the pickers as they are.
+        /// </summary>
+        private void AlignPickersWithWarehouse(WarehouseDto previousWarehouse)
+        {
+            var warehouseId = SelectedWarehouse?.Id;
+            if (warehouseId == previousWarehouse?.Id)
+            {
+                return;
+            }
+
+            // Without a warehouse any location or pallet is a valid filter, so both are kept.
+            if (warehouseId.HasValue)
+            {
+                if (SelectedLocation != null && SelectedLocation.WarehouseId != warehouseId)
+                {
+                    if (SelectedLocation.Id == InventoryLocationId)
+                    {
+                        FilterByPresetLocation = false;
+                    }
+                    SelectedLocation = null;
+                }
+
+                // The warehouse of a pallet is not checked here, so the pallet is always dropped.
+                SelectedPallet = null;
+            }
+
+            // The old rows belong to the previous warehouse. Only a selection that is still valid
+            // stays in its list, so that the picker contains the selected item.
+            var locations = new ObservableRangeCollection<InventoryLocationDto>();
+            if (SelectedLocation != null)
+            {
+                locations.Add(SelectedLocation);
+            }
+            Locations = locations;
+
+            var pallets = new ObservableRangeCollection<PalletListDto>();
+            if (SelectedPallet != null)
+            {
+                pallets.Add(SelectedPallet);
+            }
+            Pallets = pallets;
         }
         #endregion
     }
